A combiner level template can give the star level for its own star count, but offers nothing about the one after it. Screens that want to preview a promotion, or hide it at the top, must do the star arithmetic themselves. Let the template answer both questions directly.

Today GetStarLevelTemplate passes this template's own stars to the combiner and returns null when the combiner does not resolve. That serves callers such as Combiner, which stores the result as its current star level. For the next star level there is no equivalent: a caller has to fetch the combiner, check it for null, add one to stars and make the lookup again. The template already holds both the star count and the combiner, so it is the natural place for that step.

I want a separate GetNextStarLevelTemplate that makes the same guarded lookup with stars + 1, and a boolean hasNextStarLevel built on it for screens that only decide whether to offer a promotion. Giving the existing method an offset would blur what it means for present callers, so I leave its expression as it is. The boolean asks for the next star level and does not compare stars with a fixed maximum, because a hard-coded cap would go stale when the config gains another star. It carries JsonIgnore because it is derived and has no place in serialized config.

For a template with stars at 2, the present method asks the combiner for star level 2, and nothing here asks for 3. With the new method the same template asks for 3; if that entry exists, hasNextStarLevel is true. If the combiner stops at 5 and the template is at 5, the lookup asks for 6. That probably yields null, which makes the boolean false, but the combiner's behaviour for an unknown star count still has to be checked.

An unresolved combiner gives null and false too, so false does not strictly prove that the combiner is at its top star, and the comment should say so. I also assume star counts run without gaps, since only the immediately following one is tried. Tests should pin down a middle star count, the top one and an unresolved combiner_id, and confirm that GetStarLevelTemplate still returns the entry for the template's own stars.

@@ -34,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the combiner has a star level right above this template's stars. Also false
+		/// when the combiner cannot be resolved.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasNextStarLevel
+		{
+			get {
+				return GetNextStarLevelTemplate() != null;
+			}
+		}
+
 		public CombinerLevelTemplate()
 		{
 		}
@@ -45,6 +57,15 @@
 		public CombinerStarLevelTemplate GetStarLevelTemplate()
 		{
 			return combiner != null ? combiner.GetStarLevelTemplate(stars) : null;
+		}
+
+		/// <summary>
+		/// Same lookup for the star level one above this template's stars. Returns null when the
+		/// combiner is missing or has no such star level.
+		/// </summary>
+		public CombinerStarLevelTemplate GetNextStarLevelTemplate()
+		{
+			return combiner != null ? combiner.GetStarLevelTemplate(stars + 1) : null;
 		}
 
 		/// <summary>
